AStarList can only take in items one at a time. Filling one from an array or another list means a loop of Add calls, and that loop can reallocate the backing array several times. Putting a block in the middle means repeated Insert calls, each shifting the tail again. Please give the list bulk operations that callers can use by name: AddRange, InsertRange, RemoveRange and RemoveAll. Item order must be kept, the array should grow at most once per call, and removed items must not stay referenced. Existing methods must behave as they do now.

The list grows through AllocateMore, and that method only knows how to take one step. It doubles the current buffer with a floor of 32, or starts at 32 when there is no buffer. Add and Insert both call it when the buffer is null or size equals buffer.Length, and each then places exactly one item. That is fine for single items, but it means the list has no way to hear that a hundred items are about to arrive.

Take an empty list that receives 100 items. Today the first Add allocates 32 slots, the thirty-third item triggers an array of 64, and the sixty-fifth triggers 128. That is three allocations and two copies of existing content, and the first two arrays become garbage straight away. In a Unity game that garbage is what a hand-written list is probably meant to avoid. With the total known up front, AllocateMore(100) takes the larger of 32 and 100 and allocates once, with 100 slots.

Callers have a use for this. PathFollower fills its path with path.Add(value[i]), apparently in a loop, and the soldier container walks allSoldiers by index and also calls RemoveAtIgnoreOrdering(i). Whether those two soldier lines belong to the same loop still has to be checked, but filtering a list while indexing into it is easy to get wrong, and a RemoveAll gives such code a safer form. I leave the callers alone; moving them over is a separate decision.

The base of the work is to let AllocateMore accept a minimum capacity. The doubling rule stays, and the result is the larger of the doubled size and the minimum. Add and Insert pass size + 1, which never exceeds the doubled size or the floor of 32, so their capacities still run 32, 64, 128. A list with 30 items in 32 slots that receives 10 more needs 40 and still gets 64, so a modest bulk add keeps the same growth pattern.

One detail inside AllocateMore has to move with that. It currently copies the whole old buffer, which is harmless while it is only called on a full one. A bulk call can arrive with spare slots left, and those may hold leftovers from Truncate, which lowers size without wiping anything. Copying only the first size items keeps such leftovers out of the new array. For Add and Insert the two copies are identical, because size equals the buffer length whenever they grow an existing buffer.

Calling Reserve before a loop of Add is the alternative the class already suggests. It does not fit well, because Reserve sets the capacity to exactly the number given and drops the tail when that number is below size. A caller would have to compute the sum and guard against shrinking a larger buffer. It also does nothing for insertion in the middle, where the cost lies in shifting the tail once per item.

For the source parameter I choose ICollection<T>. It supplies Count, which is needed before growing, and CopyTo, which puts a whole block into the buffer. Arrays, the framework lists and AStarList itself all satisfy it, since AStarList implements IList<T>. An IEnumerable<T> parameter would accept more, but the count would be unknown and the single growth step would be lost. Separate overloads for arrays and for AStarList would only repeat the same body.

InsertRange carries the real work, and AddRange is simply InsertRange at size. With A, B, C, D in the list and X, Y inserted at index 1, the three items from B onward move from slot 1 to slot 3 in one copy, X and Y land in slots 1 and 2, and size becomes 6, giving A, X, Y, B, C, D. The same result today takes Insert(1, X) and then Insert(2, Y), with B, C and D moved twice. System.Array.Copy handles overlapping ranges in one array correctly, so the shift needs no temporary.

Insert treats an index at or past the end as an append, so InsertRange lowers an index beyond size to size. An empty source returns before anything is allocated, which leaves an untouched list without a buffer. A negative index is a caller error: the tail copy throws before size changes. A null source throws on reading Count, also before the list is touched.

Inserting a list into itself needs its own branch. After the tail has moved, the list's own buffer no longer holds its items in one run, so copying from it naively would read wrong slots. The head is still at the front and the tail sits at index + count, so two copies rebuild the block. With A, B, C inserted into itself at index 1, B and C move to slots 4 and 5, A goes to slot 1, then B and C go to slots 2 and 3. The result is A, A, B, C, B, C, as it should be. Appending a list to itself goes through the same branch with an empty tail.

RemoveRange closes a gap with a single copy. It clamps the count to what is left after the index, so asking for 10 items from index 3 of a five-item list removes the last two. An index at or past the end, or a count of zero or less, does nothing. Clamping suits this list better than throwing, because it is already lenient about an insertion index past the end.

RemoveAll takes a System.Predicate<T> and compacts the survivors in one pass, so order is kept and each survivor moves at most once. For 3, 8, 5, 10, 1 with a test for values above 4, the 3 stays in slot 0, the 1 moves to slot 1, and the call returns 3. If the predicate throws partway, size is unchanged but some survivors may already have been copied forward, so the list can hold duplicates. I accept that rather than pay for a second pass; the predicate also should not alter the list while it runs.

Both removals leave old items in the slots behind the new end, and for reference types those would keep objects alive. A small private helper, ClearTail, wipes the slots from the new size to the old one and then lowers size. I do not route Truncate through it: its job today is to lower size and nothing more, and someone may rely on it being that cheap. The comment on buffer also needs a small correction, since Add and Reserve are not the only named ways to get a first allocation.

Tests should pin the order after InsertRange at the front, in the middle, at the end and past the end, each with an array and with another AStarList as source. They should cover self-insertion, an empty source, and a bulk add that crosses the capacity with items already present. For removal, the cases are a clamped range, a predicate that matches nothing, one that matches everything, and a check through the unchecked indexer that vacated slots read as default. A run of single Add and Insert calls past 32 and 64 items confirms that the existing growth path still gives the same contents.

@@ -12,7 +12,7 @@
 	public class AStarList<T> : System.Collections.IEnumerable, IList<T>
 	{
 		/// <summary>
-		/// Backing array; null until the first Add or Reserve. Only the first size slots hold live
+		/// Backing array; null until the first item goes in or Reserve is called. Only the first size slots hold live
 		/// items, the rest is spare capacity.
 		/// </summary>
 		T[] buffer;
@@ -71,13 +71,16 @@
 		}
 
 		/// <summary>
-		/// Helper function that expands the size of the array, maintaining the content.
-		/// </summary>
-		void AllocateMore ()
-		{
-			// Capacity doubles with a floor of 32, e.g. 32, 64, 128.
-			T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
-			if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
+		/// Helper function that expands the array to hold at least minCapacity items, maintaining the content.
+		/// </summary>
+		void AllocateMore (int minCapacity)
+		{
+			// Capacity doubles with a floor of 32, e.g. 32, 64, 128. A bulk operation that needs
+			// more than the doubled size gets exactly what it asks for.
+			int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+			T[] newList = new T[Mathf.Max(capacity, minCapacity)];
+			// Only live items move over; spare slots may still hold old references.
+			if (buffer != null && size > 0) System.Array.Copy(buffer, newList, size);
 			buffer = newList;
 		}
 
@@ -97,6 +100,16 @@
 				}
 			}
 			else buffer = null;
+		}
+
+		/// <summary>
+		/// Helper function that shortens the list to newSize and wipes the vacated slots, so the
+		/// list holds no stray references.
+		/// </summary>
+		void ClearTail (int newSize)
+		{
+			System.Array.Clear(buffer, newSize, size - newSize);
+			size = newSize;
 		}
 
 		/// <summary>
@@ -149,9 +162,18 @@
 		/// </summary>
 		public void Add (T item)
 		{
-			if (buffer == null || size == buffer.Length) AllocateMore();
+			if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 			buffer[size++] = item;
 		}
+
+		/// <summary>
+		/// Add all the specified items to the end of the list, keeping their order.
+		/// The buffer grows at most once, so this is cheaper than calling Add in a loop.
+		/// </summary>
+		public void AddRange (ICollection<T> items)
+		{
+			InsertRange(size, items);
+		}
 		
 		/// <summary>
 		/// Insert the specified item at the given index, or add it to the end if the index is past the end.
@@ -159,7 +181,7 @@
 		public void Insert (int index, T item)
 		{
 			// Grows first because shifting right writes into buffer[size].
-			if (buffer == null || size == buffer.Length) AllocateMore();
+			if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 
 			// An index at or past the end appends instead.
 			if (index < size)
@@ -175,6 +197,38 @@
 			{
 				Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Insert all the specified items at the given index, keeping their order, or add them to the
+		/// end if the index is past the end. The list may be inserted into itself.
+		/// </summary>
+		public void InsertRange (int index, ICollection<T> items)
+		{
+			int count = items.Count;
+			if (count == 0) return;
+
+			// Grows once for the whole block.
+			if (buffer == null || size + count > buffer.Length) AllocateMore(size + count);
+
+			// An index past the end appends instead.
+			if (index > size) index = size;
+
+			// Opens a gap of count slots; Array.Copy copes with the overlap.
+			System.Array.Copy(buffer, index, buffer, index + count, size - index);
+
+			if (ReferenceEquals(items, this))
+			{
+				// The shift has split our own items in two: the head is still at the front, the
+				// tail now starts at index + count.
+				System.Array.Copy(buffer, 0, buffer, index, index);
+				System.Array.Copy(buffer, index + count, buffer, index + index, size - index);
+			}
+			else
+			{
+				items.CopyTo(buffer, index);
+			}
+			size += count;
 		}
 
 		/// <summary>
@@ -215,6 +269,28 @@
 		}
 
 		/// <summary>
+		/// Remove every item for which match returns 'true', keeping the order of the others.
+		/// Returns the number of removed items. The list must not be changed from within match.
+		/// </summary>
+		public int RemoveAll (System.Predicate<T> match)
+		{
+			int kept = 0;
+			for (int i = 0; i < size; ++i)
+			{
+				if (!match(buffer[i]))
+				{
+					// Each survivor moves straight to its final slot.
+					if (kept != i) buffer[kept] = buffer[i];
+					++kept;
+				}
+			}
+
+			int removed = size - kept;
+			if (removed > 0) ClearTail(kept);
+			return removed;
+		}
+
+		/// <summary>
 		/// Truncate the list by resetting it's end to newSize. This function does not release any memory.
 		/// </summary>
 		public void Truncate (int newsize)
@@ -247,6 +323,22 @@
 				// Moves the last item into the hole, so removal is O(1) but order changes.
 				buffer[index] = buffer[size];
 				buffer[size] = default(T);
+			}
+		}
+
+		/// <summary>
+		/// Remove count elements starting at the specified index, keeping the order of the others.
+		/// A count that reaches past the end removes everything from index on.
+		/// </summary>
+		public void RemoveRange (int index, int count)
+		{
+			if (buffer != null && index < size && count > 0)
+			{
+				count = Mathf.Min(count, size - index);
+				int newSize = size - count;
+				// Closes the gap with a single move of the items behind it.
+				System.Array.Copy(buffer, index + count, buffer, index, newSize - index);
+				ClearTail(newSize);
 			}
 		}
 
